Support reactions can only be drawn as separate arrows along x, y and z. At an inclined or laterally loaded support, that puts up to three arrows and three values on one node, and nobody can read the size or direction of the actual force from them. Callers should be able to ask for one arrow per reaction row instead, pointing along the whole force, ending at the node and carrying its magnitude in the shown unit. Whether it is drawn should depend on the whole force, not its parts. Callers who don't ask must get the component arrows exactly as now.

Reactions takes each row's force, splits it into X, Y and Z, and queues one arrow for every component that reaches NoiseFloorSi. What it queues is the node position, an axis index, the shown component and the node id. The later loop turns the axis index back into a unit vector and flips it by the sign of the value. So the design only knows three directions, and an oblique force can't be expressed at all, however the caller asks.

The need follows directly from that. A support with force in two or three directions gets two or three arrows meeting at the same point, each with its own value. The quantity a designer checks against a bearing or an anchor is often the total, and its line of action matters as well. Today the reader has to combine the values by hand and guess the direction from the picture.

I want a choice on the existing method rather than a second one. Placing nodes, counting unplaced rows, scaling and building the arrow are the same work in both cases, and a sibling method would have to repeat them. An optional last parameter, resultant, defaulting to false, keeps source calls with the present four arguments valid; there are probably a few of those, and they only need recompiling. Member diagrams, which the Grasshopper components request through Actions, are not involved. The alternative of summing the drawn component arrows afterwards is worse, because components under the floor have already been dropped by then.

The axis index has to go from the queued tuple, since it is what ties an arrow to x, y or z. I carry a direction and a barb offset instead. The component branch fills them with the same unit vectors and the same x-or-z choice that the drawing loop makes now, so the default path hands over the same data, just decided earlier. The resultant branch fills them from the force itself. After that the drawing loop needs no knowledge of which mode it is in: tip is still the direction times the sign of the value, and the tail is still length behind the node.

The barb offset needs care. The present rule spreads the barbs across x for a vertical arrow and across z otherwise, which is square to the shaft only because the shaft always lies on an axis. For a force along (0.6, 0, 0.8), z has a component of 0.8 along the shaft, so the head would come out skewed. ChordFrame already exists for building directions across a line, so I take its binormal for the force vector. It should probably reduce to x for a vertical force and z for a level one, matching the component arrows, but that is worth confirming in a test.

Take one row of (3000, 0, 4000) with a force scale of 0.001 and no metresPerUnit. At present it yields two arrows with values 3 and 4; the peak is 4, so the vertical one is PeakOffsetM long and the horizontal one three quarters of that. With the resultant requested it yields one arrow along (0.6, 0, 0.8) with value 5, the peak becomes 5, and that arrow is PeakOffsetM long. Without the request, the two arrows and the peak of 4 remain.

The floor behaves differently on purpose. If each component is 0.8 of NoiseFloorSi, every one fails the present test and nothing is queued for that row. The magnitude is about 1.39 times the floor, so the resultant is drawn. The reverse can't happen, because a magnitude is never smaller than any of its parts. The value is a magnitude and so never negative; the direction carries the sense, and multiplying by Math.Sign leaves it alone. A force pointing down therefore gives a downward arrow with a positive value, which callers should know, so the parameter's documentation says so.

Tests should pin the 3-4-5 row in both modes, checking the number of polylines, their values, the peak and where the tail sits. A purely vertical row should give the same arrow shape either way, including a downward one where only the sign of the value differs. I would also cover the row whose parts are all below the floor, a barb spread perpendicular to an oblique shaft, and an unknown node, which is still counted before the mode is looked at. The comments that speak only of components need rewording so they hold for both kinds of arrow.

@@ -354,24 +354,40 @@
 
     /// <summary>
     /// Support reactions: one arrow per reaction component, from its tail to the node, pointing along the
-    /// component's sign. A component below the noise floor is omitted; a row whose node is unknown is counted.
-    /// </summary>
+    /// component's sign; or, with <paramref name="resultant"/>, one arrow per row along the whole force. A
+    /// component (or whole force) below the noise floor is omitted; a row whose node is unknown is counted.
+    /// </summary>
+    /// <param name="resultant">Draw each row as a single arrow. Its value is the force's magnitude, so it is
+    /// never negative: the arrow's direction alone tells the sense.</param>
     public static DiagramDrawing? Reactions (System.Collections.Generic.IReadOnlyList<NodeInfo> nodes,
                                              System.Collections.Generic.IEnumerable<(string Node, Vec3d Value)> rows,
                                              double metresPerUnit,
-                                             ResultUnits units)
+                                             ResultUnits units,
+                                             bool resultant = false)
     {
         var shown = units.Force;
         double scale = shown.Scale;
         int unplaced = 0;
         var positions = new System.Collections.Generic.Dictionary<string, Vec3d>();
         foreach (var node in nodes) positions[node.Id] = node.PositionM;
-        var pending = new System.Collections.Generic.List<(Vec3d At, int Axis, double Shown, string Node)>();
+        var pending = new System.Collections.Generic.List<(Vec3d At, Vec3d Direction, Vec3d Offset, double Shown, string Node)>();
         double peak = 0;
         foreach (var (node, raw) in rows)
         {
             // Rows for nodes not in the node list are counted as unplaced and drawn nowhere.
             if (!positions.TryGetValue(node, out var at)) { unplaced++; continue; }
+            if (resultant)
+            {
+                // The floor tests the whole raw force, so components too small for an arrow of
+                // their own still count towards it.
+                double magnitude = raw.Length;
+                if (magnitude < NoiseFloorSi) continue;
+                // An oblique shaft has no axis square to it for the barbs; the chord frame gives one.
+                var across = ChordFrame(new Vec3d(0, 0, 0), raw).Binormal;
+                pending.Add((at, raw.Unit, across, magnitude * scale, node));
+                peak = Math.Max(peak, magnitude * scale);
+                continue;
+            }
             var v = new[] { raw.X * scale, raw.Y * scale, raw.Z * scale };
             var si = new[] { raw.X, raw.Y, raw.Z };
             for (int a = 0; a < 3; a++)
@@ -379,24 +395,24 @@
                 // The floor tests the raw SI component, while the arrow is sized from the shown
                 // value.
                 if (Math.Abs(si[a]) < NoiseFloorSi) continue;
-                pending.Add((at, a, v[a], node));
+                var direction = a switch { 0 => new Vec3d(1, 0, 0), 1 => new Vec3d(0, 1, 0), _ => new Vec3d(0, 0, 1) };
+                // The barbs spread across x for a vertical arrow and across z otherwise, so they never
+                // lie along the shaft.
+                var offset = a == 2 ? new Vec3d(1, 0, 0) : new Vec3d(0, 0, 1);
+                pending.Add((at, direction, offset, v[a], node));
                 peak = Math.Max(peak, Math.Abs(v[a]));
             }
         }
         if (pending.Count == 0) return null;
-        // The largest shown component is drawn PeakOffsetM long when no scale is given; pending
+        // The largest shown value is drawn PeakOffsetM long when no scale is given; pending
         // being non-empty keeps peak above zero unless the force scale is zero.
         double s = metresPerUnit > 0 ? metresPerUnit : PeakOffsetM / peak;
         var lines = new System.Collections.Generic.List<DiagramPolyline>(pending.Count);
-        foreach (var (at, axis, value, node) in pending)
-        {
-            var direction = axis switch { 0 => new Vec3d(1, 0, 0), 1 => new Vec3d(0, 1, 0), _ => new Vec3d(0, 0, 1) };
-            // The arrow points along the component's sign and ends at the node, with the tail
-            // placed on the side the force comes from.
+        foreach (var (at, direction, offset, value, node) in pending)
+        {
+            // The arrow points the way the force acts and ends at the node, with the tail placed on
+            // the side the force comes from; a resultant's value is positive and keeps its direction.
             var tip = direction * Math.Sign(value);
-            // The barbs spread across x for a vertical arrow and across z otherwise, so they never
-            // lie along the shaft.
-            var offset = axis == 2 ? new Vec3d(1, 0, 0) : new Vec3d(0, 0, 1);
             double length = Math.Abs(value) * s;
             var tail = at - tip * length;
             // The head is a quarter of the arrow, at least PeakOffsetM / 12 m and never longer
